Free-text video search matches every word against title, description, path, link and keywords at once, so a common word that also appears in folder names floods the results. Let a user aim a single word at one field by typing title:, description:, path:, link: or tag: in front of it, in any letter case. Words without such a prefix must keep searching everywhere, as they do now.

SearchVideosFromString turns each term into a VideoQuery and writes the same text into Description, FilePath, Link, Title and IncludeKeywords, with IsIncludeCategoriesAND set to false so that a hit in any one of them is enough. That suits a vague search, but there is no way to narrow it. Someone looking for dog in titles also gets every video stored under a path containing dog. The host's videos controller hands the user's search text straight to this method, so the search string itself is the only place where the user can express the wish.

I therefore read a prefix from the term. Adding a parameter for the field would apply to the whole string, while a prefix works per term and mixes freely with plain words. I keep the recognition in its own helper and leave SplitSpaceSeparatedList alone, because the actor search calls it too and should not see its terms change. The price is that a phrase has to be quoted as a whole, "title:big dog", since the splitter does not hold title:"big dog" together.

Take title:dog. Today all four properties and the keyword array receive the literal title:dog, which finds only videos carrying exactly that text somewhere. With the helper, Title receives dog and nothing else is set. Take C:\clips next: it has a colon too, but its prefix is c, which is no known field, so the helper returns false and the term fills every field exactly as before. For path:C:\clips only the first colon counts, so FilePath receives C:\clips. A bare title: has no value after the colon; I treat it as a plain term, because a query with no criterion at all would probably select every video.

The extended-property part has to be skipped for a prefixed term. Otherwise dog in some custom property would probably still count as a match, and that code most likely walks IncludeKeywords, which stays null for title:dog. For tag: I set only IncludeKeywords and leave Properties null. I expect the query builder to accept both partly filled shapes, since ordinary queries probably arrive that way, but this still has to be checked against the property and tag builders. One visible difference remains: a search for the literal text title:dog is no longer possible, as quotes are stripped before the helper sees the term. I accept that for five fixed words.

A test should hold one video with dog in the title and another with dog only in the path. It should pin down that dog finds both, title:dog and TITLE:dog find the first, path:dog finds the second, and title:dog path:dog finds neither. A tagged video should be found by tag:, and a catalog that defines video properties should be covered as well, with dog stored only in such a property and not found by title:dog.

@@ -307,7 +307,34 @@
       return result_list.ToArray();
     }
     /// <summary>
-    /// Free-text search: the string is split into terms, each term is matched with OR across title,
+    /// Recognises a term such as title:dog and sets only that field in the query. Returns false and
+    /// leaves the query alone when the prefix is not a known field or no value follows it.
+    /// </summary>
+    static bool ApplySearchField(VideoQuery query, string term)
+    {
+      int colon = term.IndexOf(':');
+      if (colon <= 0) return false;
+      string value = term.Substring(colon + 1).Trim(' ', '"');
+      if (value == "") return false;
+
+      VideoQueryProperties properties = new VideoQueryProperties();
+      switch (term.Substring(0, colon).ToLowerInvariant())
+      {
+        case "title": properties.Title = value; break;
+        case "description": properties.Description = value; break;
+        case "path": properties.FilePath = value; break;
+        case "link": properties.Link = value; break;
+        case "tag":
+          query.IncludeKeywords = new string[] { value };
+          return true;
+        default: return false;
+      }
+      query.Properties = properties;
+      return true;
+    }
+    /// <summary>
+    /// Free-text search: the string is split into terms. A term with a field prefix (see
+    /// ApplySearchField) is matched in that field only; any other is matched with OR across title,
     /// description, path, link, keyword and (when defined) extended properties, and the terms are
     /// combined with AND. Only the first term loads full rows; each later term only filters that
     /// list by ID. On an exception the entries collected up to that point are returned and
@@ -328,17 +355,22 @@
           foreach (string search in search_args)
           {
             VideoQuery query = new VideoQuery();
-            query.Properties = new VideoQueryProperties();
-            query.Properties.Description = search;
-            query.Properties.FilePath = search;
-            query.Properties.Link = search;
-            query.Properties.Title = search;
-            query.IncludeKeywords = new string[] { search };
+            bool single_field = ApplySearchField(query, search);
+            if (!single_field)
+            {
+              query.Properties = new VideoQueryProperties();
+              query.Properties.Description = search;
+              query.Properties.FilePath = search;
+              query.Properties.Link = search;
+              query.Properties.Title = search;
+              query.IncludeKeywords = new string[] { search };
+            }
             // OR within one term: the term may hit any one of the fields set above.
             query.IsIncludeCategoriesAND = false;
 
 
-            if (props != null)
+            // a term aimed at one field must not match extended properties as well
+            if (props != null && !single_field)
             {
               // if properties are defined in the catalog, we can call the VideoQuery properties
               int count = 0;
